When a page of the profile editor fails while it is being filled, the error is swallowed and the page looks like any other. The user can edit half-loaded settings and save them over good ones, and in a read-only view the page may never be locked. Such a page should stand out in the tree, state the reason when selected, refuse input, and offer another attempt. Until it loads it must not be starred, saved or counted when closing. Pages read straight from a device, and pages that load properly, should behave as today.

The weakness sits in the loop that prepares the pages. Each page's filling runs inside a try whose catch for Exception is empty, and the comment above it says plainly what that means: an exception skips the page's remaining steps, including the read-only switch, while the page stays in the tree and in allPage. Carrying on with the next page is right. Keeping no record of the failure is not, because nothing after that point can tell a filled page from a broken one.

Three places then treat the broken page as sound. Save asks every page in allPage whether IsChanged is true and takes those that say yes. The closing question does the same through Exists. OnUIChangedEvent uses the same answer to decide on the star. A page that stopped halfway may well differ from the profile simply because it was never completed, so it can probably be starred and written although the user touched nothing on it.

IsChanged could also throw on a page in that state. On closing, the comment there says any exception lets the close go ahead, so one broken page early in allPage could suppress the question about genuine edits on later pages. In Save, a throw from the condition would leave the loop before the remaining pages are reached. I infer these from the shape of the code; whether a particular page throws from IsChanged depends on that page.

Take a CUSTOM profile opened read-only where HasData throws with the message "Bad row" for one page. Under the present lines the exception vanishes, ShowReadOnly is never reached for that page, and its leaf keeps the default text colour. Selecting it docks it like any other page, with no lock from this form. With the new lines the leaf turns red, selecting it shows "This page could not be loaded and will not be saved: Bad row", and the panel holding it is disabled.

Now take the same failure in an editable profile, with a second page the user really changed. Today, if the broken page's IsChanged returns true, Save takes both pages. Afterwards HasChanges gives false for the broken page without calling its IsChanged at all, and true for the other, so only the edited page is written. The closing question likewise depends on the edited page alone.

I keep the failures in a dictionary from page to reason, called failedPages. Taking the broken page out of allPage and the tree would be shorter, but the user would then have no hint that a group of settings is missing from the view. A message box for each failure during loading would interrupt before the form is even usable, and once dismissed it would leave no trace of which page was affected. A red leaf and a notice above the page stay for as long as the problem does.

The lock goes on pagePanel rather than on the page. The page's own state stays alone, so I need not know what a page does with its Enabled property or its read-only mode. ShowNode sets the panel's Enabled on every page it docks, so moving from a broken page to a sound one unlocks it again. The page is still docked as a child of pagePanel, which matters because the tests look for the single page there after selecting a node.

Another attempt needs the filling to be callable on its own, so the loop is split: the first part builds the tree and wires the page, and FillPages does the filling for whatever leaves it is given. Loading passes all of them, in the same order as before, and the button passes only the docked one. One small shift follows: every page is now wired before the first is filled. That should not matter, since filling still happens after a page's own handler is attached.

FillPages works on leaves rather than pages because it colours the leaf. Looking the leaf up by FunctionPath would be possible, but should two pages share a path, the first node would be coloured for both. The pageNodes list keeps the exact pairing, with the page in the leaf's Tag. The dictionary entry and the red colour are cleared before each attempt, so change events raised during filling count as they do on a first load.

A failure can come after a change event has already put a star on the leaf. The catch therefore calls OnUIChangedEvent once the page is recorded as failed; that strips trailing stars and, since HasChanges is now false, adds none back. The order matters here: recording first also keeps the handler from calling IsChanged on a page that has just thrown.

The attempt itself has one trap. A control inside a disabled parent reports itself as disabled, and a page may read its controls while filling. RetryPage therefore enables the panel first, fills, and then shows the node again, which either hides the notice or puts back the lock with the latest reason. If the cause lies in the stored data, the second attempt will most likely fail the same way and do no harm; it helps where the page depends on something that was briefly unavailable. The target is shownNode and not the tree's selection, since the selection can move to a branch while the page stays docked.

The DEVICE source needs an exception. Those pages are read from the device whenever they are shown, as the comment in ShowNode says, so a failure during loading does not mean their contents are missing. Locking them would take away something that works today. The catch records nothing for that source, and such a page behaves as it does now.

On layout, docking runs from the last added control to the first, so the notice has to be added between pagePanel and tree to sit above the page only. It starts hidden and takes no room unless a failed page is docked. The constructor's parameters are untouched, so the profile manager that opens this form is unaffected, and the titles, the visibility rules for Save and Cancel and the closing question's text carry over as they stand.

Tests should pin a page whose filling throws: its leaf is red without a star, the notice carries the exception's message, pagePanel is disabled with the page still in it, and its IsChanged is never asked during saving or closing. A second case lets the next attempt succeed and expects the colour, notice and lock to disappear. A third selects a sound page after a broken one and expects the panel enabled. The last uses a DEVICE source with a throwing HasData and expects no red leaf and no lock.

@@ -5,7 +5,9 @@
  * tree branch built from its FunctionPath. It gives every page the same two CommandProfile objects
  * and fills the page from the chosen source. Selecting a node docks that page, and page change
  * events mark its node with "*". Save writes each changed page into the shared commandProfile and
- * stores that once. Closing asks first while any page still differs.
+ * stores that once. Closing asks first while any page still differs. A page that cannot be filled
+ * gets a red node, is locked and can be tried again; until it loads, saving and closing pass it
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
         private Button btn_Save = new Button();
         private Button btnCancel = new Button();
 
+        /// <summary>The tree leaf of every page, in the order of allPage.</summary>
+        private List<TreeNode> pageNodes = new List<TreeNode>();
+        /// <summary>
+        /// The pages that could not be filled, each with the reason. They may hold only part of
+        /// their data, so they are locked and never saved.
+        /// </summary>
+        private Dictionary<UIOperation, string> failedPages = new Dictionary<UIOperation, string>();
+        /// <summary>
+        /// The leaf whose page is docked. The selected node can be a branch instead.
+        /// </summary>
+        private TreeNode shownNode;
+        private Panel failedPanel = new Panel();
+        private Label lblFailed = new Label();
+        private Button btnRetry = new Button();
+
         public FunctionsPage(UIDataSource pageState, UIDeviceType deviceType, ProfileInfo pe, PageStates readState)
         {
             currentProfile = pe;
@@ -108,7 +125,24 @@
             btn_Save.Click += delegate { Save(); };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btn_Save);
+            failedPanel.Name = "failedPanel";
+            failedPanel.Dock = DockStyle.Top;
+            failedPanel.Height = 50;
+            failedPanel.Visible = false;
+            lblFailed.Name = "lblFailed";
+            lblFailed.Dock = DockStyle.Fill;
+            lblFailed.ForeColor = Color.Red;
+            lblFailed.TextAlign = ContentAlignment.MiddleLeft;
+            btnRetry.Name = "btnRetry";
+            btnRetry.Text = "Try Again";
+            btnRetry.Dock = DockStyle.Right;
+            btnRetry.Click += delegate { RetryPage(); };
+            failedPanel.Controls.Add(lblFailed);
+            failedPanel.Controls.Add(btnRetry);
             Controls.Add(pagePanel);
+            // Controls dock from the last added to the first, so the notice takes the top of the
+            // page area and leaves the tree its full height.
+            Controls.Add(failedPanel);
             Controls.Add(tree);
             Controls.Add(buttons);
             // The height follows the working area of the screen the form is on, leaving a 50-pixel
@@ -251,42 +285,9 @@
                 // The handler is attached before the page is filled, so any change event raised
                 // while filling already updates the node text.
                 ui.OnUIChangedEvent += OnUIChangedEvent;
-                // An exception from one page skips its remaining steps, including the read-only
-                // switch. That page stays in the tree and in allPage, and the loop moves on to the
-                // next page.
-                try
-                {
-                    if (ui.HasData())
-                    {
-                        leaf.BackColor = Color.Aqua;
-                    }
-                    ui.CustomProfileEntity = currentProfile;
-                    // A DEVICE source has no branch here. Those pages are filled from the device
-                    // only when ShowNode displays them.
-                    if (DefaultPageState == UIDataSource.CUSTOM)
-                    {
-                        ui.ShowCustomProfile();
-                    }
-                    else if (DefaultPageState == UIDataSource.DEFAULT)
-                    {
-                        ui.ShowDefault();
-                    }
-                    else if (DefaultPageState == UIDataSource.BLANK)
-                    {
-                        ui.ShowBlank();
-                    }
-                    // Read-only is applied after filling, so the page first holds its data and is
-                    // then locked.
-                    if (ReadOnlyState == PageStates.ReadOnly)
-                    {
-                        ui.PageState = PageStates.ReadOnly;
-                        ui.ShowReadOnly();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+                pageNodes.Add(leaf);
+            }
+            FillPages(pageNodes);
             tree.ExpandAll();
             // Save is hidden for a DEVICE source and in read-only mode. Cancel is hidden only in
             // read-only mode, where the window frame still closes the form.
@@ -295,6 +296,85 @@
             Text = (ReadOnlyState == PageStates.ReadOnly ? "Profile View: " : "Profile Edit: ") + currentProfile.ProfileName;
         }
 
+        /// <summary>Fills the docked page once more and shows it with the outcome.</summary>
+        private void RetryPage()
+        {
+            // Controls in a disabled panel report themselves as disabled, which could mislead a
+            // page while it fills. ShowNode locks the panel again if the page still fails.
+            pagePanel.Enabled = true;
+            FillPages(new TreeNode[] { shownNode });
+            ShowNode(shownNode);
+        }
+
+        /// <summary>
+        /// Whether the page has changes to save. A page that could not be filled has none, and its
+        /// IsChanged is not even asked.
+        /// </summary>
+        private bool HasChanges(UIOperation ui)
+        {
+            return !failedPages.ContainsKey(ui) && ui.IsChanged();
+        }
+
+        /// <summary>
+        /// Fills the pages of the given leaves from the chosen source. A page that throws is kept
+        /// in failedPages, with its leaf in red, until a later call fills it.
+        /// </summary>
+        private void FillPages(IEnumerable<TreeNode> leaves)
+        {
+            foreach (TreeNode leaf in leaves)
+            {
+                UIOperation ui = (UIOperation)leaf.Tag;
+                // An earlier failure is forgotten first, so change events raised while filling
+                // count as usual.
+                failedPages.Remove(ui);
+                leaf.ForeColor = Color.Empty;
+                // An exception from one page skips its remaining steps, including the read-only
+                // switch. That page stays in the tree and in allPage, and the loop moves on to the
+                // next page.
+                try
+                {
+                    if (ui.HasData())
+                    {
+                        leaf.BackColor = Color.Aqua;
+                    }
+                    ui.CustomProfileEntity = currentProfile;
+                    // A DEVICE source has no branch here. Those pages are filled from the device
+                    // only when ShowNode displays them.
+                    if (DefaultPageState == UIDataSource.CUSTOM)
+                    {
+                        ui.ShowCustomProfile();
+                    }
+                    else if (DefaultPageState == UIDataSource.DEFAULT)
+                    {
+                        ui.ShowDefault();
+                    }
+                    else if (DefaultPageState == UIDataSource.BLANK)
+                    {
+                        ui.ShowBlank();
+                    }
+                    // Read-only is applied after filling, so the page first holds its data and is
+                    // then locked.
+                    if (ReadOnlyState == PageStates.ReadOnly)
+                    {
+                        ui.PageState = PageStates.ReadOnly;
+                        ui.ShowReadOnly();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A DEVICE page gets its data only when ShowNode displays it, so a failure
+                    // here leaves nothing out of it.
+                    if (DefaultPageState != UIDataSource.DEVICE)
+                    {
+                        failedPages[ui] = ex.Message;
+                        leaf.ForeColor = Color.Red;
+                        // Takes back a star that was set before the page failed.
+                        OnUIChangedEvent(ui);
+                    }
+                }
+            }
+        }
+
         /// <summary>Docks the node's page alone in the panel; list pages reload on every show.</summary>
         private void ShowNode(TreeNode node)
         {
@@ -310,6 +390,14 @@
             ui.Parent = pagePanel;
             ui.Dock = DockStyle.Fill;
             ui.Show();
+            shownNode = node;
+            // A page that could not be filled is shown under the reason and takes no input. The
+            // panel is locked, not the page, so the page's own state is left alone.
+            string reason;
+            bool failed = failedPages.TryGetValue(ui, out reason);
+            lblFailed.Text = failed ? "This page could not be loaded and will not be saved: " + reason : "";
+            failedPanel.Visible = failed;
+            pagePanel.Enabled = !failed;
             // DEVICE pages are read again from the device on every show. List pages are reloaded
             // every time as well.
             if (ui.DefaultState == UIDataSource.DEVICE)
@@ -333,7 +421,8 @@
                 // Trailing stars are stripped first so they never pile up: "SNTP*" becomes "SNTP",
                 // then gets "*" again only while the page is changed.
                 string text = found[0].Text.TrimEnd('*');
-                found[0].Text = ui.IsChanged() ? text + "*" : text;
+                // A page that could not be filled never gets one.
+                found[0].Text = HasChanges(ui) ? text + "*" : text;
             }
         }
 
@@ -349,7 +438,9 @@
             {
                 foreach (UIOperation ui in allPage)
                 {
-                    if (ui.IsChanged())
+                    // A page that could not be filled is passed over, so its partial data never
+                    // reaches the profile.
+                    if (HasChanges(ui))
                     {
                         nowUI = ui;
                         // The page writes into the shared profile, is refilled from it, and then
@@ -384,7 +475,7 @@
                 // Exists stops at the first changed page. Nothing is asked when no page changed or
                 // Load never ran. Only Cancel keeps the form open, and any exception lets the
                 // close go ahead.
-                if (allPage != null && allPage.Exists(ui => ui.IsChanged())
+                if (allPage != null && allPage.Exists(HasChanges)
                     && DialogResult.Cancel == MessageBox.Show("Are you sure you want to exit without saving?", FormConstant.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1))
                 {
                     e.Cancel = true;
